Owners of a widget window can ask for it to be shown or hidden, but they cannot find out when it is really on screen. A request made before the view has loaded is only remembered and applied later, in silence, so anything that should start with the window's appearance has to guess. Let owners ask whether the window is currently shown, meaning wanted and finished loading, and be notified whenever that answer changes. Repeated requests that change nothing should not notify. A view that becomes ready again counts as not shown until it has loaded. Existing callers must see no difference.

The window keeps two things apart: what the owner wants and what the view can do at that moment. SetActive2 records the wanted state and attaches or detaches the view if there is one. When loading finishes, OnLoadComplete unsubscribes itself and calls SetActive2 with the stored value, so an early request is not lost. That part works, and I want to leave it as it is.

What is missing is any way back to the owner. The wanted state sits in a private field, and the reapplication in OnLoadComplete happens without telling anyone. The only callbacks an owner can register here are the trigger handlers, which concern button presses. An owner that wants to start a timer or play a sound when the window appears knows when it asked, but not when the request took effect, and those two moments differ by however long loading takes.

Take an owner that calls SetActive2(true) before the view has loaded. Today active becomes true, and once loading ends OnLoadComplete calls SetActive2(true) again, which attaches the view. The owner hears nothing at either point. With the new lines, the first call computes a shown state of false, because loadCompleted is still false; that equals the stored shown value, so no handler runs. On load completion loadCompleted becomes true, the same SetActive2(true) call computes true, and the handlers run exactly once with IsShown returning true.

The second case worth following is a change of mind: SetActive2(true) and then SetActive2(false), both before loading ends. The stored wish is false when OnLoadComplete arrives, so the computed state is false throughout and no handler runs at all. That is the right outcome, since the window never came up. Notifying straight from SetActive2 on every call would have announced an appearance and a disappearance that nobody could have seen.

That is why I define shown as the combination of three facts: activation is wanted, loading has completed, and a view exists. Exposing the active field alone would be cheaper, but it would answer a question the owner can already answer, because the owner set it. Checking only that a view exists is not enough either, because the existing design reapplies activation at load completion, which says that a view can be present before it is finished.

For the notification I choose a parameterless Action plus a readable property, not a callback that carries a bool. The registration methods then have the same form as the trigger pair, built on Delegate.Combine and Delegate.Remove. It also copes better with re-entrancy. If the first of two handlers reacts to the window appearing by calling SetActive2(false), a bool argument would reach the second handler as false from the nested run and then as a stale true from the outer one. With a property, the second handler is called twice but reads false both times, which is the truth.

The same concern fixes the order inside UpdateShown. The shown field is written before the handlers run, so a nested SetActive2 compares against the new state and not the old one. A nested call that asks for the state already reached finds no difference and returns, so a handler that simply repeats the request does not recurse. Two handlers that keep contradicting each other could still loop, but that would be a mistake in the owner's logic, and hiding it here would not help.

NotifyReady needs attention too. The load handler subscribes anew and removes itself each time it fires, so the class already allows for a view becoming ready more than once. If loadCompleted stayed true from an earlier round, a SetActive2(true) issued between the new ready and the new load completion would be announced too early. I therefore clear the flag right after the base call and re-evaluate at once. A window that was shown reports that it is not, and reports shown again when loading ends if it is still wanted. On the first ready the stored state is false already, so that evaluation is silent.

In OnLoadComplete the flag has to be set before SetActive2 runs, because SetActive2 is where the evaluation happens. In the other order, the call would still see an unfinished load and the appearance would go unannounced until some later request. Inside SetActive2 the evaluation comes after the view has been attached or detached, so a handler that touches the window finds it already in its new state.

One limit remains. The state is evaluated when activation, readiness or load completion changes, so a view that the base class drops on its own account would leave IsShown at its last value until the next such event. Whether that can happen while an owner still holds the window has to be checked in the base class. Existing use is unaffected: the scheduled prompt step receives a factory for this window and calls View() on it, and neither the constructor nor that method changes. With no handler registered, the notification is skipped.

A test should pin down the early request that produces one notification at load completion, the withdrawn request that produces none, and a repeated SetActive2(true) after loading that stays silent. It should also cover hiding a loaded window, which gives one notification with IsShown false, and a second NotifyReady on a shown window, which gives one for hidden and then one for shown once loading finishes. Finally, a handler that has been removed must no longer be called.

@@ -2,8 +2,9 @@
  * Controls a widget window whose buttons all raise one trigger callback, with activation stored so
  * it survives view loading. SetActive2 records the wanted state and attaches or detaches the view
  * if it exists. When the view is ready, every ButtonCustomEventBase under it is wired to the
- * trigger. A one-shot OnLoadComplete handler reapplies the stored state once loading finishes. The
- * session is kept in a field, but nothing here reads it.
+ * trigger. A one-shot OnLoadComplete handler reapplies the stored state once loading finishes.
+ * IsShown tells whether the window is both wanted and loaded, and the shown-changed handlers run
+ * each time that answer flips. The session is kept in a field, but nothing here reads it.
  */
 using System;
 using App.Actions;
@@ -24,6 +25,24 @@
 		/// Stored so OnLoadComplete can reapply activation requested before the view was loaded.
 		/// </summary>
 		private bool active;
+		/// <summary>
+		/// True from the moment OnLoadComplete fires until the next NotifyReady.
+		/// </summary>
+		private bool loadCompleted;
+		/// <summary>
+		/// The state last announced to the shown-changed handlers.
+		/// </summary>
+		private bool shown;
+		private Action shownChanged;
+
+		/// <summary>
+		/// Whether activation is wanted and the view has finished loading. Activation requested
+		/// before that point does not count as shown yet.
+		/// </summary>
+		internal bool IsShown
+		{
+			get { return this.shown; }
+		}
 
 		public void AddTriggerHandler(Action handler)
 		{
@@ -33,6 +52,20 @@
 		public void RemoveTriggerHandler(Action handler)
 		{
 			this.triggered = (Action)Delegate.Remove(this.triggered, handler);
+		}
+
+		/// <summary>
+		/// The handler runs after every change of IsShown. It is not called for the state that
+		/// already holds when it is added.
+		/// </summary>
+		public void AddShownChangedHandler(Action handler)
+		{
+			this.shownChanged = (Action)Delegate.Combine(this.shownChanged, handler);
+		}
+
+		public void RemoveShownChangedHandler(Action handler)
+		{
+			this.shownChanged = (Action)Delegate.Remove(this.shownChanged, handler);
 		}
 
 		public WidgetWindowController(ISession session, string viewPath) : base(session.GetName())
@@ -55,11 +88,32 @@
 			{
 				base.View().SetAttached(isActive);
 			}
+			this.UpdateShown();
+		}
+
+		private void UpdateShown()
+		{
+			bool isShown = this.active && this.loadCompleted && base.View() != null;
+			if (isShown == this.shown)
+			{
+				return;
+			}
+			// Stored before the handlers run, so a handler that reads IsShown or calls SetActive2
+			// works from the new state.
+			this.shown = isShown;
+			if (this.shownChanged != null)
+			{
+				this.shownChanged();
+			}
 		}
 
 		protected override void NotifyReady()
 		{
 			base.NotifyReady();
+			// A view that has just become ready is still loading, so the window does not count as
+			// shown until OnLoadComplete fires for it.
+			this.loadCompleted = false;
+			this.UpdateShown();
 			base.View().WindowComponent().SetDepthGroup(scope);
 			GameObject gameObject = ((Table<WidgetWindow, WidgetWindowBase>)base.View()).B().gameObject;
 			ButtonCustomEventBase[] buttons = UnityGameObjectHelper.FindComponentsRecursively<ButtonCustomEventBase>(gameObject, true);
@@ -81,6 +135,8 @@
 			// The handler removes itself through delegate equality, so it runs once per
 			// NotifyReady.
 			base.View().WindowComponent().OnLoadComplete -= new EventHandler<EventArgs>(this.OnLoadComplete);
+			// Set first, so SetActive2 announces the window if it is wanted.
+			this.loadCompleted = true;
 			this.SetActive2(this.active);
 		}
 
